Ringtone handling assumes that a ringtone always lives in the first ringtone directory the device manager reports. If the file sits in another reported directory, deleting it fails with a "does not exists on device" error, and converting it to media data gives a location where the file is not.

Delete and the media data conversion should work with the directory that really holds the file. When nothing is found, the error should name every place that was searched. Uploads should keep going to the first directory, and devices with a single ringtone directory should behave as they do now.

The root of the problem is one expression, DeviceDirectories.GetRingtonesDir(DeviceManager)[0]. It stands in the RingtoneOnIPhone getter and again in both Location assignments of ConvertToMediaData. GetRingtonesDir hands back an indexable set of directories, so the API allows for more than one, yet everything here takes the first and ignores the rest.

For an upload that is a sound choice, because a new file has to go somewhere and the first directory is a stable answer. For a file that is already on the device it is only a guess. RingtoneOnIPhone serves both purposes today: Save passes it to Upload as the target, and Delete uses it as the place where the file must already be. Those are two different questions, and the second one needs a look at the device.

Take a device that reports directories D and E, with FileName "a.m4r" and the file present only in E. Delete currently asks Exists about "D/a.m4r", gets false, and throws a FileNotFoundException for "D/a.m4r", although the ringtone is on the device. With a search, Delete asks about "D/a.m4r", then "E/a.m4r", calls DeleteFile on "E/a.m4r" and returns true.

The conversion goes wrong more quietly. For the same ringtone it fills Location with D and raises no complaint, so whoever joins Location and Name gets a path to nothing. After the change Location is E. When the file is in D, both the old and the new behaviour give D.

I want to separate the two meanings by name. The path for Save becomes UploadPathOnIPhone, still the first directory joined with FileName. The search goes into FindDirectoryOnIPhone, which walks the reported directories in order and returns the first one where Exists is true, or null when there is none. BuildPathOnIPhone holds the "{0}/{1}" format, so the upload, the search and the deletion cannot drift apart in how they join a path.

The other way that suggests itself is to keep RingtoneOnIPhone and make the getter search. I decide against it. Save would then upload over whatever file of the same name it happened to find in a later directory, which changes where uploads land and could overwrite a ringtone that something else put there. A getter that talks to the device several times per read is also a poor surprise, and Delete reads the property three times on its failing path today.

I also consider remembering the directory once it is found. FileName has a public setter and is often assigned after construction, and the file can move or vanish between calls, so a remembered directory would need rules for when to forget it. Asking afresh each time is simpler and keeps what the present getter promises, namely that it follows later changes to FileName.

The order of the search matters when both D and E hold a file called "a.m4r". The first directory wins, so Delete removes "D/a.m4r", just as it does now, and leaves the other copy alone. Removing every copy in one call would be a larger promise than the method makes today, and it cannot be undone. A second Delete call would then find and remove the copy in E. It also means that a Save followed by a Delete acts on the file just uploaded.

A ringtone that is nowhere on the device needs care in both members. The conversion can run before anything has been uploaded, so a missing file must not be an error there. Falling back to the first directory is right, since it is today's value and also the place where Save would put the file. A blank FileName gets the same fallback without a search, because "D/" would only test the directory itself. Delete keeps its own NullReferenceException for a blank name, ahead of any search.

When Delete finds nothing, the message should say where it looked. I keep the existing sentence and put all the searched paths inside it, which for D and E reads "The physical file 'D/a.m4r', 'E/a.m4r' does not exists on device." With a single directory the joined text is just 'D/a.m4r', so the message comes out exactly as it is now. The exception's FileName stays the path in the first directory, as today, since that property can carry only one path.

Cost deserves a thought because Exists probably goes over the connection to the device. The conversion makes no such call of its own now, and it may well run for a whole list of ringtones. With one reported directory the answer is the same whether or not the file is there, so I return that directory without asking. With several, a file in the first directory costs one call, and only the less usual cases cost more. Delete already makes one Exists call and still makes just one when the first directory holds the file.

Both version branches of the conversion need the same Location, so I resolve it once before the item is built and use it in the iOS4 file and the iOS5 file alike. That rules out the two branches disagreeing and avoids repeating the search. The rest of the conversion has no part in this problem and can stay as it is.

On the calling side, RingtoneManager creates ringtones with only FileName set, and it acts on the boolean that Delete returns. None of those calls has to change. What it does after a true result still has to be checked, though: it also writes ringtone entries to XML, and if that list belongs to the first directory only, deleting a file from another directory may leave an entry elsewhere untouched. That would be follow-up work in the manager and no reason to keep refusing the deletion here.

Tests should use a device manager that reports two directories and pin down the file in the first, in the second, in both and in neither. For Delete they should check which path is deleted, that the copy in E survives when both exist, and the message and FileName of the exception when neither does. For the conversion they should check Location on a major version below 5 and on 5, including the fallback to the first directory. Save should still target the first directory even when the second already holds the name. A case with a single directory should confirm that the conversion makes no Exists call and that the error text is unchanged.

@@ -3,10 +3,13 @@
  * given to the constructor. Save uploads the local file to the device and passes upload progress
  * out through the SaveProgress event. Delete removes the ringtone file from the device.
  * ConvertToMediaData copies the metadata into a media data object whose concrete classes depend on
- * the device's major system version. The device path is always built from the first ringtone
- * directory the manager reports, joined with FileName.
+ * the device's major system version.
+ * The manager can report several ringtone directories. Save always uploads into the first one.
+ * Delete and ConvertToMediaData work with the directory that really holds the file: the reported
+ * directories are searched in order and the first one containing FileName is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evrefen.Common;
 using Evrefen.IPhoneLib.Data;
@@ -28,7 +31,8 @@
         /// <value>The iPhone manager.</value>
         private DeviceManager DeviceManager { get; set; }
         /// <summary>
-        /// File name
+        /// File name without any directory. The same name is looked for in every ringtone
+        /// directory of the device.
         /// </summary>
         public string FileName { get; set; }
         public string GUID { get; set; }
@@ -47,14 +51,57 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Ringtone location on iPhone, not on local system.
-        /// </summary>
-        private string RingtoneOnIPhone {
+        /// Path on iPhone that Save uploads to, always in the first ringtone directory. The file
+        /// may already be on the device in another directory; see FindDirectoryOnIPhone.
+        /// </summary>
+        private string UploadPathOnIPhone {
             get {
-                // The path is rebuilt on each read, so it follows any later change to FileName;
-                // for example, directory D and FileName "a.m4r" give "D/a.m4r".
-                return String.Format("{0}/{1}", DeviceDirectories.GetRingtonesDir(DeviceManager)[0], FileName);
+                return BuildPathOnIPhone(GetDirectoriesOnIPhone()[0]);
             }
+        }
+
+        /// <summary>
+        /// All ringtone directories on iPhone, in the order the manager reports them.
+        /// </summary>
+        private List<string> GetDirectoriesOnIPhone() {
+            return new List<string>(DeviceDirectories.GetRingtonesDir(DeviceManager));
+        }
+
+        /// <summary>
+        /// Joins a ringtone directory on iPhone with the file name.
+        /// </summary>
+        private string BuildPathOnIPhone(string directory) {
+            // The path is rebuilt on each call, so it follows any later change to FileName;
+            // for example, directory D and FileName "a.m4r" give "D/a.m4r".
+            return String.Format("{0}/{1}", directory, FileName);
+        }
+
+        /// <summary>
+        /// Searches the given directories in order for the ringtone file.
+        /// </summary>
+        /// <returns>The first directory that holds the file, or null when none does.</returns>
+        private string FindDirectoryOnIPhone(List<string> directories) {
+            // A blank name would only test the directories themselves.
+            if (FileName.IsNullOrTrimmedEmpty())
+                return null;
+            foreach (string directory in directories) {
+                if (DeviceManager.Exists(BuildPathOnIPhone(directory)))
+                    return directory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The directory that holds the ringtone file, or the first ringtone directory, where Save
+        /// would put it, when the file is not on the device.
+        /// </summary>
+        private string GetCurrentDirectoryOnIPhone() {
+            List<string> directories = GetDirectoriesOnIPhone();
+            // With a single directory the answer is the same whether or not the file is there, so
+            // the device is not asked.
+            if (directories.Count == 1)
+                return directories[0];
+            return FindDirectoryOnIPhone(directories) ?? directories[0];
         }
         /// <summary>
         /// Ringtone location on local system.
@@ -94,7 +141,8 @@
         }
 
         /// <summary>
-        /// Uploads the ringtone from the local machine to the device.
+        /// Uploads the ringtone from the local machine to the first ringtone directory of the
+        /// device. A file of the same name in another ringtone directory is left alone.
         /// </summary>
         public bool Save() {
             // A null or blank local path is treated as nothing to upload and gives false rather
@@ -105,32 +153,41 @@
                 throw new FileNotFoundException(string.Format("The file '{0}' does not exists.", RingtoneOnLocalMachine), RingtoneOnLocalMachine);
             // The result of Upload is returned unchanged, and the upload is stamped with the
             // current local time.
-            return DeviceManager.Upload(RingtoneOnLocalMachine, RingtoneOnIPhone, DateTime.Now, InternalSaveProgress);
-        }
-
-        /// <summary>
-        /// Delete the iPhone ringtone.
+            return DeviceManager.Upload(RingtoneOnLocalMachine, UploadPathOnIPhone, DateTime.Now, InternalSaveProgress);
+        }
+
+        /// <summary>
+        /// Delete the iPhone ringtone from the directory that holds it. When several ringtone
+        /// directories hold a file of this name, only the first one found is deleted.
         /// </summary>
         /// <exception cref="NullReferenceException"/>
         /// <exception cref="System.IO.FileNotFoundException"/>
         public bool Delete() {
-            // FileName is checked because RingtoneOnIPhone is built from it; a blank name would
+            // FileName is checked because the device path is built from it; a blank name would
             // point at the ringtone directory itself.
             if (FileName.IsNullOrTrimmedEmpty())
                 throw new NullReferenceException("The property 'FilePath' can not be null.");
+            List<string> directories = GetDirectoriesOnIPhone();
+            string directory = FindDirectoryOnIPhone(directories);
             // The method either deletes and returns true or throws, so it never returns false.
-            if (DeviceManager.Exists(RingtoneOnIPhone)) {
-                DeviceManager.DeleteFile(RingtoneOnIPhone);
-                return true;
-            } else
-                throw new System.IO.FileNotFoundException(string.Format("The physical file '{0}' does not exists on device.", RingtoneOnIPhone), RingtoneOnIPhone);
-        }
-
-        /// <summary>
-        /// Converts to <see cref="IMediaData"/> view model.
+            if (directory == null) {
+                // The message names every path that was searched; the exception's FileName can
+                // carry only one, which is the path in the first directory.
+                List<string> searchedPaths = directories.ConvertAll<string>(BuildPathOnIPhone);
+                throw new System.IO.FileNotFoundException(string.Format("The physical file '{0}' does not exists on device.", string.Join("', '", searchedPaths.ToArray())), searchedPaths[0]);
+            }
+            DeviceManager.DeleteFile(BuildPathOnIPhone(directory));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts to <see cref="IMediaData"/> view model. The file location is the directory
+        /// that holds the ringtone, or the first ringtone directory when it is not on the device.
         /// </summary>
         /// <returns></returns>
         public IMediaData ConvertToMediaData() {
+            // Both version branches report the same location, so the device is searched only once.
+            string location = GetCurrentDirectoryOnIPhone();
             // Major versions below 5 get the iOS4 classes, with the file object set inside the
             // same initializer. For example, version 4.3 takes the iOS4 branch and 5.0 takes the
             // iOS5 branch.
@@ -151,7 +208,7 @@
                             Name = this.FileName,
                             ExtensionType = FileExtensionType.M4R,
                             MediaFileFormat = MediaFileFormat.Ringtone,
-                            Location = DeviceDirectories.GetRingtonesDir(DeviceManager)[0]
+                            Location = location
                         }
                     } :
                     new Evrefen.IPhoneLib.Data.iOS5.MediaData(null) {
@@ -174,7 +231,7 @@
                     Name = this.FileName,
                     ExtensionType = FileExtensionType.M4R,
                     MediaFileFormat = MediaFileFormat.Ringtone,
-                    Location = DeviceDirectories.GetRingtonesDir(DeviceManager)[0]
+                    Location = location
                 };
             return item;
         }
